isFoundLinkDownIF does more work than it needs on every call. It lowercases the requested interface name again for each stored name, and lowercases every stored name it passes, even those that cannot possibly match. Link-down checks probably run often during monitoring, so they should produce far less throwaway string work. Which names match, culture-dependent case folding included, must stay exactly as it is today.

isFoundLinkDownIF walks linkDownNMLst and, for each entry, calls ToLower on the entry and then ToLower on ifName before comparing the two. The name never changes during the loop, so every lowercasing of it after the first is repeated work. The entry is lowercased before anything cheap is tried, so a stored name that is plainly different still costs a conversion. The method is probably called for each link event or polling round, and most of those calls probably find nothing, which is the case that pays for the whole list.

Lowercasing in .NET maps a string without changing its length, so two names of different length can never be equal after folding. That makes the length a safe first filter that allocates nothing. For entries of the same length I try a plain equality test next, because identical strings also fold to identical strings. Only when that fails do I need the lowercase forms, and the one for ifName can be made on first need and kept for the rest of the loop.

The tempting shortcut is a case-insensitive comparison through StringComparison, but neither variant means the same thing as today's code. A current-culture comparison applies linguistic rules that ToLower followed by == does not, and an ordinal one drops the thread culture, which matters for letters such as the Turkish dotted and dotless i. Keeping a prepared set of lowercase names beside the list is also unattractive: linkDownNMLst is a public settable list, so the set could go stale unnoticed. Filtering ahead of the existing conversion avoids both problems.

Take a list of "eth0", "wan1" and "internal". Asking for "ETH10" costs six ToLower calls at present and returns false; with the length filter it costs none and still returns false. Asking for "INTERNAL" also costs six calls now and returns true; afterwards the two four-character names are skipped, two calls remain, and the answer is still true. Asking for "wan1" goes from four calls to two, since "eth0" has the same length and must be folded, while "wan1" itself matches directly.

A null ifName has to keep returning false, so I give it a length of -1, which no entry can have. A null entry still raises a NullReferenceException when the loop reaches it, whether or not ifName is null, only now from reading its length rather than from ToLower. The remark on linkDownNMLst gives ToLower as the reason entries must be non-null, so it needs rewording, as does the comment at the top of the method. Tests should pin down an exact match, a match differing only in case, a same-length mismatch followed by a match, a different-length miss, a null name, an empty list, and a dotted-i name under a Turkish thread culture.

@@ -179,7 +179,7 @@
         public bool linkDown { get; set; }
         /// <summary>
         /// Interface names to watch for link down. isFoundLinkDownIF matches them without regard to
-        /// case, and every entry must be non-null because the loop calls ToLower on each one.
+        /// case, and every entry must be non-null because the loop reads the length of each one.
         /// </summary>
         public List<string> linkDownNMLst { get; set; }
         /***** インターフェース監視 End *****/
@@ -251,21 +251,37 @@
         /***** インターフェース監視 Start *****/
         public bool isFoundLinkDownIF(string ifName)
         {
-            // Returns false when ifName is null or the list is empty. Otherwise both sides are
-            // lowercased before comparing, so "ETH0" matches a stored "eth0", and the loop stops
-            // at the first match.
+            // Returns false when ifName is null or the list is empty. Otherwise case is ignored,
+            // so "ETH0" matches a stored "eth0", and the loop stops at the first match.
             bool ret = false;
+            // No entry has length -1, so a null ifName never gets past the length check.
+            int nameLen = (ifName != null) ? ifName.Length : -1;
+            string lowerName = null;
 
             for (int i = 0; i < linkDownNMLst.Count; i++)
             {
-                // ToLower uses the current culture, so case folding follows the thread culture
-                // rather than an invariant comparison.
-                string text = linkDownNMLst[i].ToLower();
-                if (ifName != null && ifName.ToLower() == text)
+                // Lowercasing keeps the length, so names of different length cannot match.
+                string text = linkDownNMLst[i];
+                if (text.Length != nameLen)
                 {
-                    ret = true;
-                    break;
+                    continue;
                 }
+
+                if (text != ifName)
+                {
+                    // ToLower uses the current culture, so case folding follows the thread culture
+                    // rather than an invariant comparison. ifName is lowercased at most once.
+                    if (lowerName == null)
+                    {
+                        lowerName = ifName.ToLower();
+                    }
+                    if (text.ToLower() != lowerName)
+                    {
+                        continue;
+                    }
+                }
+                ret = true;
+                break;
             }
             return ret;
         }
